When sending a resource request fails and retries are allowed, the client reconnects at once, and a single refused reconnect ends the whole request even if attempts remain. A server that needs a second or two to restart is therefore missed however high the retry count is set. Callers should be able to choose a wait, in milliseconds, before each reconnect. With a wait set, a failed reconnect should use up one attempt instead of ending the request. Negative waits should be rejected. Without a wait, which stays the default, behaviour must remain as it is today.

The retry path in the SocketException handler has two habits that work against it. After saving the exception and checking that this was not the last attempt, it drops the socket and calls try_connect immediately. If that call gives anything but SocketError.Success, the method returns set_error(s) on the spot. So try_getres_times only buys extra sends when the very first reconnect succeeds, which is the case of a stale connection to a healthy server.

The other common case is a server that is restarting. The send fails, the immediate reconnect is refused because nothing is listening yet, and the request is over. Take try_getres_times at 3 with a server that is back after 800 ms. Today attempt 0 fails, one reconnect is refused straight away, and the caller gets that socket error while two attempts are still unused. Raising the count to 10 changes nothing, because the early return never consults it.

A pause alone would only half solve this. With a 500 ms wait the first reconnect in that example still happens too early, is refused, and ends the request just as before. The wait therefore has to come with a rule that a refused reconnect consumes an attempt and leads to another wait. I put both in a do/while around the socket drop and try_connect, advancing the same counter i that the send attempts use, so the retry count remains the single upper bound on effort.

Continuing to the next send after a refused reconnect would be the shorter way to write it, but that would write to a connection that was never established, and I would not count on the failure arriving as a SocketException. Staying inside the handler until a reconnect succeeds or the attempts run out avoids that. I also drop the socket again before each further reconnect, so that no half-opened one is carried over. Calling set_socket(null) after a failed try_connect is probably harmless, since it is already the step that precedes a reconnect, but it should be checked against the base class.

With the new lines, 3 attempts and a wait of 500, the same example goes like this. Attempt 0 fails, the client waits 500 ms and is refused, and i becomes 1, which is below 2, so it goes round again. After another 500 ms the server is up, the reconnect succeeds, and the remaining attempt sends the request. If the second reconnect is refused too, i becomes 2, the loop ends, and the existing check returns the socket error from that last try. With 2 attempts there is one wait and one reconnect, since i becomes 1 and that is not below 1.

I keep the new rule strictly opt-in. The wait defaults to 0, and the loop condition requires it to be above 0 before trying again, so without it the body runs once: drop, reconnect, return on failure, with no sleep. Existing callers that run requests such as getstringres("join", "a", 7) on a client with no wait set see no difference. Making refused reconnects count for everyone would be simpler to explain, but it would alter how quickly existing clients with a higher retry count report an unreachable server.

The setter follows the try_getres_times setter and throws ArgumentOutOfRangeException, here for anything below 0. This matters more than tidiness: Thread.Sleep treats -1 as an infinite wait, so a careless value must never get that far. The wait blocks the calling thread, which a caller on a UI thread has to bear in mind when choosing a value. The final failed send returns before the wait is reached, so no time is spent once there is nothing left to try.

Tests should pin the default of 0, the rejection of -1, and that a refused reconnect without a wait still fails at once. With a wait, a listener that drops its connection and reopens during the second pause should let a three-attempt request succeed, while one that never reopens should give a failure after two waits.

@@ -12,6 +12,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace g
@@ -41,6 +42,25 @@
       }
     }
 
+    // 重新连接前等待的毫秒数。
+    // With a wait set, a failed reconnect uses up one of the try_getres_times attempts and is
+    // tried again after another wait. With 0, the reconnect is immediate and its failure ends the
+    // request. The wait blocks the calling thread.
+    public int try_getres_delay
+    {
+      get
+      {
+        return _try_getres_delay;
+      }
+      set
+      {
+        // Must not be negative, since Thread.Sleep takes -1 as an infinite wait.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException();
+        _try_getres_delay = value;
+      }
+    }
+
     public ustprequest Request
     {
       get
@@ -72,6 +92,8 @@
     }
 
     private int _try_getres_times = 1;
+
+    private int _try_getres_delay = 0;
 
     // 初始化服务端通讯器。
     public ustpc(string host, int port)
@@ -225,10 +247,19 @@
           // reconnect. A failure on attempt 2 returns the native error code.
           if (i == this.try_getres_times - 1)
             return this.set_error(ex.NativeErrorCode);
-          // 释放当前连接。
-          set_socket(null);
-          // 重新建立连接。
-          s = this.try_connect();
+          do
+          {
+            // 释放当前连接。
+            set_socket(null);
+            // 等待服务端恢复。
+            if (_try_getres_delay > 0)
+              Thread.Sleep(_try_getres_delay);
+            // 重新建立连接。
+            s = this.try_connect();
+            // With a wait set, a failed reconnect counts as an attempt. With try_getres_times set
+            // to 3 and a failed attempt 0, up to two reconnects are made before giving up.
+          }
+          while (s != SocketError.Success && _try_getres_delay > 0 && ++i < this.try_getres_times - 1);
           if (s != SocketError.Success)
             return this.set_error(s);
         }
